The text drawing tests check only where text lands, never what colour it comes out in. A draw call that ignored its colour argument would pass. Alignment is thin too: the single-line case covers right with bottom and centre with centre, so swapped axes could go unnoticed, and wrapped text is never placed at the bottom. For the bitmap font, nothing ties the width drawn to the width measured. We want these cases covered, with the colour check available to any case that asks for it and every existing check kept as strict as it is.

Everything in these tests goes through `Ink`, which takes a drawing action and returns a rectangle. Its last step asserts that something is drawn and then builds that rectangle from `left`, `top`, `right` and `bottom`. The colours are in the `pixels` array at that point, but nothing is said about them, so a case has no way to state which colour it expects.

The gap is easiest to see in the centred bitmap font case. It passes `Color.Red` to `DrawString` and then compares only the rectangle, `(190, 40, 20, 32)`. If the font dropped the argument and drew in white, the rectangle would be the same and the test would still pass. The one case that uses a distinct colour therefore proves nothing about it.

I want this as an option on `Ink`, not as a second helper that draws again. The pixels have already been read back, so a separate method would repeat the render target and the readback just to look at the same array. An optional `Color? tint = null` keeps each existing call compiling and meaning what it means today, and a case opts in by naming the colour it draws with.

What to compare needs some thought. An exact match on every pixel would suit the solid block painted for the bitmap font, but the game's sprite fonts probably have soft edges, where partly covered pixels are darker than the tint. Demanding equality there would test the font's smoothing, not the colour. A tolerance scaled by alpha would also rest on how the font textures are stored, which is not what these cases are about.

So I look at the strongest value of each channel over the whole target. A channel the tint lacks has to stay at zero everywhere, and a channel it has must show somewhere. The target is cleared to `Color.Transparent`, whose channels are all zero, so untouched pixels do not disturb the maxima and need no filtering. The failure message carries the three strongest values, which is usually enough to tell an ignored tint from a mixed one.

With the centred call as an example, suppose the glyph comes out white in spite of `Color.Red`. Under the present lines the rectangle matches and the case passes. Under the new ones the maxima are 255, 255 and 255, green and blue are non-zero where the tint has zero, and the case fails. When the tint is honoured the maxima are 255, 0 and 0 and it passes. The check is about which channels appear, not their exact strength: a dimmed red still passes, and a white tint only shows that all three channels are present. That is why the new cases lean on red and blue.

The alignment case has a different weakness. It checks one drawing against the right and bottom edges and another against both centres. Each drawing uses the same kind of placement on both axes, far edge with far edge or middle with middle. If `DrawText` took the horizontal choice for the vertical one and the other way round, both drawings could land exactly where they land now. Only a mixed pair tells the axes apart.

I therefore add a case that draws the same line three times: right with bottom as the reference, right with centre, and centre with bottom. The second must share its left and right bounds with the reference while sitting at the middle vertically. The third must share top and bottom with it while sitting at the middle horizontally. The rectangle is `(40, 30, 300, 180)`, so its centre is at 190, 120. With swapped axes the right-and-centre drawing would sit at the bottom, far outside the six pixels allowed around 120.

I do not ask for exact equality between those bounds. A centred position can fall on half a pixel, and filtering may then spread or fade the outermost row or column. One pixel either way absorbs that and is still far smaller than the shift a wrong alignment would cause. The tolerances of 3 and 6 around the centre are the ones the neighbouring assertions already use, so I keep them. The line is drawn in white, red and blue in turn, which gives `DrawText` its colour coverage without a test of its own.

For wrapped text the existing assertions establish that the block is as tall as its lines and centred as a whole. What they cannot show is whether the block also moves as a whole when it is placed at the bottom. A plausible mistake is to align from the height of a single line, which would push the later lines below the rectangle. I draw the same text at the bottom, compare its left bound and its height with the centred block to within a pixel, and require the ink to end between zero and half a line spacing above the lower edge. The text ends in a word with a descender, so that gap should be small, and half a line leaves room for the font's own margin.

The bitmap font cases rest on the fact that only the '1' is painted. In "010" that places one glyph, but it says nothing about the far end of the text. If a text both starts and ends with '1', the ink runs from the first advance to the last, and its width must be the measured width. That ties `DrawString` and `MeasureString` together without painting any more glyphs.

Two texts are worth having. "1 01" advances 20, 10, 20 and 20, so it measures 70 and draws from 200 to 270 on the left, or from 165 to 235 when centred on 200. "1\u00e91" holds a character the font lacks; it should measure 40 and draw from 200 to 240, or from 180 to 220 centred. If drawing left a gap for the unknown character that measuring ignores, the second text would show it. I expect drawing to skip it just as measuring does, but that is an inference, and it has to be confirmed by running the case.

A theory with the text and the expected width suits this better than two copied tests, because every other expectation follows from the width. The stated number stays in the data, so a change that altered measuring and drawing in step would still be caught. Both calls use the overload that takes a colour, with blue for the left and red for the centred drawing, so the tint is checked in both alignments. I leave the uncoloured `DrawString` call on "010" without a tint, since the colour it falls back on is not something these lines settle.

Beyond the cases, the class summary needs a word about colour, because it says that only the bounds are read back. The existing assertions keep their bounds and expected rectangles, and the only present call that changes is the centred one, which now states its red. No import is needed: `Color?` and `Math.Max` are within reach, and the theory attributes come from the test library already in use.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Text as the game draws it: TextDrawer.DrawText with the game's SpriteFonts, and BitmapFont with a font XML of the
     /// game's. Each case is drawn into a render target with the game's sprite batch, and the drawn pixels' bounds are
-    /// read back.
+    /// read back; a case that names its colour has that checked on the pixels too.
     /// </summary>
     [Collection("Game")]
     public class TextDrawingTests
@@ -26,8 +26,11 @@
             this.fixture = fixture;
         }
 
-        /// <summary>Draws into a blank target and returns the bounds of what was drawn.</summary>
-        private Rectangle Ink(Action<SpriteBatch> draw)
+        /// <summary>
+        /// Draws into a blank target and returns the bounds of what was drawn. With a tint, what was drawn must also
+        /// be of that colour.
+        /// </summary>
+        private Rectangle Ink(Action<SpriteBatch> draw, Color? tint = null)
         {
             GraphicsDevice device = fixture.Game.GraphicsDevice;
             SpriteBatch sb = Program.game.SpriteBatch;
@@ -53,8 +56,27 @@
                             bottom = Math.Max(bottom, y + 1);
                         }
                 Assert.True(right > 0, "nothing drawn");
+                if (tint.HasValue)
+                    AssertTinted(pixels, tint.Value);
                 return new Rectangle(left, top, right - left, bottom - top);
             }
+        }
+
+        /// <summary>
+        /// A channel the tint lacks is empty on every pixel, and each channel it has shows somewhere. (Soft glyph edges
+        /// are darker than the tint, so the pixels are not compared with it exactly.)
+        /// </summary>
+        private static void AssertTinted(Color[] pixels, Color tint)
+        {
+            int red = 0, green = 0, blue = 0;
+            foreach (Color pixel in pixels)
+            {
+                red = Math.Max(red, pixel.R);
+                green = Math.Max(green, pixel.G);
+                blue = Math.Max(blue, pixel.B);
+            }
+            bool matches = (red > 0) == (tint.R > 0) && (green > 0) == (tint.G > 0) && (blue > 0) == (tint.B > 0);
+            Assert.True(matches, "drawn in " + tint + ", strongest channels: " + red + ", " + green + ", " + blue);
         }
 
         [Fact]
@@ -71,6 +93,26 @@
             Assert.InRange(rect.Bottom - right.Bottom, 0, TextDrawer.MediumFont.LineSpacing / 3);
             Assert.InRange(center.Center.X, rect.Center.X - 3, rect.Center.X + 3);
             Assert.InRange(center.Center.Y, rect.Center.Y - 6, rect.Center.Y + 6);
+        }
+
+        [Fact]
+        public void DrawTextAlignsEachAxisOnItsOwnInTheGivenColour()
+        {
+            Rectangle rect = new Rectangle(40, 30, 300, 180);
+            Rectangle corner = Ink(sb => TextDrawer.DrawText(sb, Font.MediumFont, "Score 1200", rect,
+                TextHorizontalAlignment.Right, TextVerticalAlignment.Bottom, Color.White), Color.White);
+            Rectangle right = Ink(sb => TextDrawer.DrawText(sb, Font.MediumFont, "Score 1200", rect,
+                TextHorizontalAlignment.Right, TextVerticalAlignment.Center, Color.Red), Color.Red);
+            Rectangle bottom = Ink(sb => TextDrawer.DrawText(sb, Font.MediumFont, "Score 1200", rect,
+                TextHorizontalAlignment.Center, TextVerticalAlignment.Bottom, Color.Blue), Color.Blue);
+
+            // (A centred line may start on half a pixel, which spreads or fades its edges by a pixel.)
+            Assert.InRange(right.Left - corner.Left, -1, 1);
+            Assert.InRange(right.Right - corner.Right, -1, 1);
+            Assert.InRange(right.Center.Y, rect.Center.Y - 6, rect.Center.Y + 6);
+            Assert.InRange(bottom.Top - corner.Top, -1, 1);
+            Assert.InRange(bottom.Bottom - corner.Bottom, -1, 1);
+            Assert.InRange(bottom.Center.X, rect.Center.X - 3, rect.Center.X + 3);
         }
 
         [Fact]
@@ -89,6 +131,13 @@
             int spacing = TextDrawer.Arial12Font.LineSpacing;
             Assert.InRange(ink.Height, (lines - 1) * spacing, lines * spacing);
             Assert.InRange(ink.Center.Y, rect.Center.Y - spacing / 2, rect.Center.Y + spacing / 2);
+
+            // At the bottom the same block moves down as a whole, its last line on the rectangle's lower edge.
+            Rectangle low = Ink(sb => TextDrawer.DrawText(sb, Font.Arial12, text, rect,
+                TextHorizontalAlignment.Center, TextVerticalAlignment.Bottom, Color.Red), Color.Red);
+            Assert.InRange(low.Left - ink.Left, -1, 1);
+            Assert.InRange(low.Height - ink.Height, -1, 1);
+            Assert.InRange(rect.Bottom - low.Bottom, 0, spacing / 2);
         }
 
         /// <summary>
@@ -137,11 +186,29 @@
             font.ALIGNMENT = 0;
             Rectangle left = Ink(sb => font.DrawString(200, 40, "010"));
             font.ALIGNMENT = 1;
-            Rectangle centred = Ink(sb => font.DrawString(200, 40, Color.Red, "010"));
+            Rectangle centred = Ink(sb => font.DrawString(200, 40, Color.Red, "010"), Color.Red);
 
             // The '1' is the second of three 20-pixel glyphs: from x on the left, from x - 30 when centred.
             Assert.Equal(new Rectangle(220, 40, 20, 32), left);
             Assert.Equal(new Rectangle(190, 40, 20, 32), centred);
         }
+
+        [Theory]
+        [InlineData("1 01", 70)]
+        [InlineData("1\u00e91", 40)]
+        public void BitmapFontDrawsAsWideAsItMeasures(string text, int width)
+        {
+            BitmapFont font = FontShowingOnlyTheOne();
+            Assert.Equal(width, font.MeasureString(text));
+
+            font.ALIGNMENT = 0;
+            Rectangle left = Ink(sb => font.DrawString(200, 40, Color.Blue, text), Color.Blue);
+            font.ALIGNMENT = 1;
+            Rectangle centred = Ink(sb => font.DrawString(200, 40, Color.Red, text), Color.Red);
+
+            // The text starts and ends with the painted '1', so its ink spans the whole width.
+            Assert.Equal(new Rectangle(200, 40, width, 32), left);
+            Assert.Equal(new Rectangle(200 - width / 2, 40, width, 32), centred);
+        }
     }
 }
